When a geometry test fails, the result rarely says why. If a shape setter refuses its input, we see only true against false, although the program reports a text. If the offset of the current system goes wrong, its tip is ignored and a bare number mismatch appears later. A failed refusal check also leaves the static exception handler installed for later tests. Failures should name the case and carry the reported text or tip, and the handler must always be cleared. Refusal of a missing direction should also be covered for nominal lines and circles, next to a valid line that passes.

The weak spot is the refusal check at the end of the feature cell test. It installs a lambda in CPubData.fpShowException, calls SetLineData with a zero direction, asserts that the result is false, asserts the text, and only then sets the handler back to null. Both assertions sit between installing and clearing. An xunit assertion fails by throwing, so when either of them fails, the clearing line never runs.

That matters because the handler is reached through CPubData itself, not through an instance the test owns. A leaked lambda keeps swallowing reports from whatever runs next, writing them into a local of a test that is already over. One real failure could then hide or distort another, and I would be looking in the wrong place.

The second problem is what the failure says. SetCircleTData and SetPointData are wrapped in a plain Assert.True. If the first circle call returned false, the output would be an expected true and an actual false. The setters have a channel for explaining themselves, since the line case reads "矢量错误!" from it, but nothing listens on that channel when the calls that should succeed are made. The explanation is lost exactly when it is needed.

The third is the offset of the current system. Both tests that use it pass sTip by reference to Offset_ByValue and never look at it again. Suppose the offset of 10 in Z did not take effect. The measured Z of 3 would then probably stay 3, and the assertion would complain that it wanted -7 and got 3. That reads like a fault in SetDataByGeo, while the cause is in the setup and any hint is sitting unread in sTip.

I considered asserting that sTip is empty right after each offset. I decide against it, because I do not know that a successful offset leaves it empty; it may well carry a harmless remark. Putting the tip into the message of the check that depends on the offset gives the same help without inventing a rule. With the example above, the message becomes "measured Z (offset tip: ...): expected -7, got 3", with whatever the tip holds in place of the dots.

For the setters I want one place that owns the handler. RunSetter installs it, runs the call inside a try, and clears it in the finally, handing back both the result and the last reported text. The assertions run after it has returned, so a failed check can no longer leave the handler behind, and neither can a setter that throws. Wrapping the old lines in a try and finally where they stand would cure the leak, but it would not help the calls that should succeed, and it would have to be repeated for every new refusal.

In the finally I set the handler to null instead of restoring an earlier one. Null is what the present code leaves behind on a good run, so the state after the test stays as it is today. The difference is that the circle and point calls now run with a handler installed as well, and it is cleared after each one. If tests in other classes run at the same time and use the same handler, they could still disturb each other, but that exposure already exists with the present lambda.

On top of that sit two small checks. AssertAccepted fails with the case name and the reported text, or the word nothing if there was none. AssertRefused fails with the case name if the call is accepted, and otherwise compares the reported text with the expected one. Take the actual line with a zero direction: today an unexpected success reads as expected false, actual true. Under the new check it reads "actual line without direction: accepted, but must be refused".

AssertAccepted does not fail when a successful call also reports something. The point without a direction is the reason: it is accepted and keeps the default direction, and I am not certain it does so silently. The present test makes no claim about that, so I leave it unjudged and only use the text when the call is refused.

The numeric checks that hang on the offset need a message, and Assert.Equal with a precision takes none. AssertNear therefore rounds both values to the given number of digits and compares the results, which is the rule the precision overload follows, so nothing is loosened. The digits stay at 12 for the support plane and 9 for the point lists. The actual value is printed in round-trip form, so a difference in the last digits does not vanish in the output.

In the point list test, an offset of 5 in X turns 25.4 into 20.4 one way and 30.4 the other. If the offset were ignored, both calls would probably return 25.4, and today that shows up as a mismatch with no mention of the offset. The new messages say which direction was being converted and what the tip was. The index past the end still has to give null, and that check stays untouched.

The plane element is another setup step that can fail without a word. CreateElement is called with two names, and its result is dereferenced on the very next line. If the factory ever returned null for that pair, the test would die with a null reference and no hint about the element. One check in between turns that into a sentence naming the plane and the manual touch construction.

The comment above the point case says that other shapes refuse a missing direction, yet only the actual side of a line is tried. I add the nominal side of the line and a circle with a zero normal, each expecting the same text. The text for those two is an inference from the comment and from the line case, so the first run has to confirm it. If the circle turns out to word it differently, the message will show the wording it found.

A refusal alone does not prove that the direction caused it, since a setter that refused everything with that text would pass. So the last case repeats the actual line with 1 as its final component and expects acceptance. The only difference between the two calls is that component, which pins the refusal to the zero direction. The new helpers use Func and Math, so the file also needs the System namespace.

@@ -4,6 +4,7 @@
  * element in the current system, and measured point lists copied, converted between units and
  * moved between the machine and current systems.
  */
+using System;
 using CodeData;
 using CoordSystem;
 using Inspect_Model;
@@ -11,6 +12,49 @@
 
 public class GeometryTests
 {
+    // Runs one shape setter and hands back the last text it reports, or null when it reports none.
+    // The handler is static, so it is cleared even when the setter throws, and always before any
+    // assertion runs.
+    private static bool RunSetter(Func<bool> fpSet, out string sError)
+    {
+        string sLast = null;
+        CPubData.fpShowException = e => sLast = e.sExcInfo;
+        try
+        {
+            return fpSet();
+        }
+        finally
+        {
+            CPubData.fpShowException = null;
+            sError = sLast;
+        }
+    }
+
+    // The setter must succeed; when it does not, the failure carries the text it reported.
+    private static void AssertAccepted(string sCase, Func<bool> fpSet)
+    {
+        string sError;
+        bool bDone = RunSetter(fpSet, out sError);
+        Assert.True(bDone, $"{sCase}: refused, reported: {sError ?? "nothing"}");
+    }
+
+    // The setter must fail and report exactly the expected text.
+    private static void AssertRefused(string sCase, Func<bool> fpSet, string sExpected)
+    {
+        string sError;
+        bool bDone = RunSetter(fpSet, out sError);
+        Assert.False(bDone, $"{sCase}: accepted, but must be refused");
+        Assert.True(sExpected == sError,
+            $"{sCase}: expected the report {sExpected}, got {sError ?? "nothing"}");
+    }
+
+    // Same rule as Assert.Equal with a precision, both values rounded, but with a message.
+    private static void AssertNear(double dExpected, double dActual, int nDigits, string sCase)
+    {
+        bool bSame = Math.Round(dExpected, nDigits).Equals(Math.Round(dActual, nDigits));
+        Assert.True(bSame, $"{sCase}: expected {dExpected}, got {dActual:R}");
+    }
+
     [Fact]
     public void Vectors_DirectionRules()
     {
@@ -48,8 +92,10 @@
     public void FeatureCells_SetCopyAndSupportPlane()
     {
         CGeoDataCell cCell = new CGeoDataCell();
-        Assert.True(cCell.SetCircleTData("CIR1", 1, 2, 3, 0, 0, 2, 10, 1, 0, 0, false));
-        Assert.True(cCell.SetCircleTData("CIR1", 1, 2, 0, 0, 0, 1, 9.9, 1, 0, 0, true));
+        AssertAccepted("actual circle",
+            () => cCell.SetCircleTData("CIR1", 1, 2, 3, 0, 0, 2, 10, 1, 0, 0, false));
+        AssertAccepted("nominal circle",
+            () => cCell.SetCircleTData("CIR1", 1, 2, 0, 0, 0, 1, 9.9, 1, 0, 0, true));
         // The second call, with true, fills the nominal side of the same cell: the actual length
         // 10 stays and dNorWidth becomes 9.9.
         Assert.Equal(2, cCell.nType);
@@ -76,13 +122,19 @@
         Assert.Equal(10, cTarget.dActWidth);
 
         // a point with no direction keeps the default one; other shapes refuse it
-        Assert.True(cCell.SetPointData("P", 1, 1, 1, 0, 0, 0, false));
+        AssertAccepted("point without direction",
+            () => cCell.SetPointData("P", 1, 1, 1, 0, 0, 0, false));
         Assert.Equal(1, cCell.cActVec.I);
-        string sError = null;
-        CPubData.fpShowException = e => sError = e.sExcInfo;
-        Assert.False(cCell.SetLineData("L", 0, 0, 0, 0, 0, 0, false));
-        Assert.Equal("矢量错误!", sError);
-        CPubData.fpShowException = null;
+        const string sVecError = "矢量错误!";
+        AssertRefused("actual line without direction",
+            () => cCell.SetLineData("L", 0, 0, 0, 0, 0, 0, false), sVecError);
+        AssertRefused("nominal line without direction",
+            () => cCell.SetLineData("L", 0, 0, 0, 0, 0, 0, true), sVecError);
+        AssertRefused("actual circle without normal",
+            () => cCell.SetCircleTData("C", 0, 0, 0, 0, 0, 0, 10, 1, 0, 0, false), sVecError);
+        // The same line with a direction passes, so the refusal comes from the zero vector.
+        AssertAccepted("actual line with direction",
+            () => cCell.SetLineData("L", 0, 0, 0, 0, 0, 1, false));
     }
 
     [Fact]
@@ -95,6 +147,7 @@
         cPcs.cPcsManageData.Offset_ByValue(enumPcsType.eAct, 0, 0, 10, ref cCmd, ref sTip);
 
         CElement cPlane = CPubData.cEleFactory.CreateElement(enumEleType.Plane.ToString(), enumEleContructType.ManualTouch.ToString());
+        Assert.True(cPlane != null, "the factory made no plane element for manual touch");
         CNormalGeometory cGeo = cPlane.cData.NormGeo();
         cGeo.SetMeaXYZIJK(new CPnt(1, 2, 3), new CVec(0, 0, 1), false);
         cGeo.SetNorXYZ(1, 2, -7);
@@ -104,8 +157,8 @@
         cAttach.SetDataByGeo(cPcs, cGeo);
         // The system is offset 10 in Z, so the measured Z of 3 becomes 3 - 10 = -7. The nominal -7
         // is expected there as well.
-        Assert.Equal(-7, cAttach.cActPnt.Z, 12);
-        Assert.Equal(-7, cAttach.cNorPnt.Z, 12);
+        AssertNear(-7, cAttach.cActPnt.Z, 12, $"measured Z (offset tip: {sTip})");
+        AssertNear(-7, cAttach.cNorPnt.Z, 12, $"nominal Z (offset tip: {sTip})");
         Assert.Equal(1, cAttach.cActVec.K, 12);
 
         Assert.Equal("", cAttach.GetManualAuxCmd());
@@ -145,8 +198,10 @@
         cPcs.cPcsManageData.Offset_ByValue(enumPcsType.eAct, 5, 0, 0, ref cCmd, ref sTip);
         // With an X offset of 5, the current X is 25.4 - 5 = 20.4, and CopyToMcs goes the other
         // way, 25.4 + 5 = 30.4. An index past the end gives null.
-        Assert.Equal(20.4, cList.GetCur(0, cPcs).X, 9);
-        Assert.Equal(30.4, cList.CopyToMcs(cPcs)[0].X, 9);
+        AssertNear(20.4, cList.GetCur(0, cPcs).X, 9,
+            $"X from machine to current system (offset tip: {sTip})");
+        AssertNear(30.4, cList.CopyToMcs(cPcs)[0].X, 9,
+            $"X from current to machine system (offset tip: {sTip})");
         Assert.Null(cList.GetCur(3, cPcs));
     }
 }
